When 2D views are included, the exported PDF gets one 3D page plus one page per view image, but it has no bookmarks. Readers must scroll to find a view. Each page should appear in the viewer's bookmark panel, with image pages listed under their file names.

createPDF builds the 3D page first. When Include2dViews is on and a folder path is given, it passes the same document by ref to create2DpdfDoc. That method adds a page for each matching image and draws the file name, without extension, as a title under the image. The document's outline collection is never touched, so a multi-page export opens with no navigation. The only way to find a view is to page through it. The title text is already computed for each page, so the data for a useful bookmark exists and is just not recorded.

PDFsharp's document.Outlines.Add(title, page, opened) attaches a bookmark to a page directly. I use it in two places. In createPDF, just before create2DpdfDoc is called, the 3D page gets a "3D Model" bookmark, so it comes first in the outline. Inside the loop, the file name is stored in a local title, used for the drawn title as before, and then added as a bookmark for that page. I only bookmark the 3D page inside the Include2dViews branch. A single-page export does not need an outline, and keeping it out leaves that output as it is today. Bookmarking the 3D page after the image pages would put it last, or would need an insert, so adding it before the call is simpler.

In the loop, the bookmark is added as the last statement of the per-file try. If drawing throws after AddPage, that page still exists, as it does today, but it gets no bookmark. An image that cannot be loaded adds neither a page nor a bookmark. If the folder has no matching images, the outline holds only the 3D entry. Bookmarks follow the order Directory.GetFiles returns, which is the same order as the pages.

Example: a folder holds "Level 1.png" and "Section A.png", and both match the search pattern. Today the result is three pages and an empty outline. After the change, the same three pages carry the outline entries "3D Model", "Level 1" and "Section A", each pointing at its own page. With Include2dViews off, the result is still one page and no outline. A test should reopen the saved file and check that the outline count equals the page count, that the titles match the file names, and that a 3D-only export has no outline.

@@ -186,6 +186,10 @@
                 // Image pages are added only when the setting is on and a folder path was given.
                 if (ProductSettings.CommonSettings.getSettings.Include2dViews && !string.IsNullOrEmpty(viewImagePaths))
                 {
+                    // The 3D page gets the first bookmark, so the image pages bookmarked by
+                    // create2DpdfDoc follow it in the viewer's outline panel. A 3D-only export
+                    // keeps no outline.
+                    pdfDocument.Outlines.Add("3D Model", pdfPage, true);
                     // Pages are added to the same document through ref. The returned reference is
                     // ignored.
                     create2DpdfDoc(viewImagePaths, ref pdfDocument);
@@ -243,9 +247,13 @@
                     // 500 size, since page size minus the margins gives back the image size.
                     xGfx.DrawImage(img, sideMargin / 2.0, titleHeight * 0.25, pdfPage.Width.Point - sideMargin, pdfPage.Height.Point - titleHeight);
                     XFont titleFont = new XFont("Arial", titleHeight * 0.5, XFontStyleEx.BoldItalic);
+                    string title = Path.GetFileNameWithoutExtension(sPic);
                     // The file name is the title, set in a font half the band height (25 in the
                     // example). It is placed at y = 550 - 50 + 12.5 = 512.5, just below the image.
-                    xGfx.DrawString(Path.GetFileNameWithoutExtension(sPic), titleFont, XBrushes.Black, new XRect(sideMargin / 2.0, pdfPage.Height.Point - titleHeight + titleHeight * 0.25, pdfPage.Width.Point - sideMargin, titleHeight), XStringFormats.CenterLeft);
+                    xGfx.DrawString(title, titleFont, XBrushes.Black, new XRect(sideMargin / 2.0, pdfPage.Height.Point - titleHeight + titleHeight * 0.25, pdfPage.Width.Point - sideMargin, titleHeight), XStringFormats.CenterLeft);
+                    // The same title becomes a bookmark to this page. It is added last, so a page
+                    // whose drawing fails gets no bookmark.
+                    document.Outlines.Add(title, pdfPage, true);
                 }
                 catch
                 {
